When a level starts, the goal banner always plays its whole fade-in and fade-out, and the player has no way to close it, even after reading the goals. Let a tap or click close the banner at once while it is fading in. Ignore taps in the first half second, adjustable in the inspector, so a stray tap cannot hide the goals unread. An untouched banner should behave as today.

The banner's life is driven entirely by callbacks. init hands onComplete to a 3 second FadeIn, onComplete starts the 0.5 second fade-out, and that one's callback deactivates the object. Update is empty, so nothing listens for input. Panel calls init with its goal list, so every player sits through the full sequence, including one replaying a level whose goals are already familiar. The call Panel makes needs no change, because closing early can be handled wholly inside this component.

The tempting route is to have the tap call onComplete and get the normal fade-out early. I don't like it: the FadeIn would still be in progress, both would probably write the sprite's alpha, and the FadeIn would probably call onComplete a second time when it ends. I can't tell from this class whether a running fade can be cancelled. Deactivating the object through the existing onComplete2 avoids that contest, and a player who taps wants the banner gone anyway. The slide may still be under way at that moment, so I stop iTween on the object first, otherwise an unfinished move could be left on a hidden banner.

Two pieces of state are enough: whether the banner can be dismissed, and when it appeared. Both are set just before FadeIn, so a tap means nothing until init has got that far. onComplete clears the flag, because once the fade-out has begun the banner is leaving by itself. onComplete also needs a check for an inactive object: if the fade is driven from somewhere that outlives the deactivation, its callback could still arrive after a tap and try to fade a hidden sprite. The delay is a public field defaulting to 0.5, which lets a designer tune it on the prefab.

Take a banner shown at time 10. A tap at 11 does nothing at present, and the banner goes at about 13.5. With the change, 1.0 second has passed, which is not below 0.5, so it disappears in that frame. A tap at 10.2 gives 0.2, is ignored, and the sequence carries on. A tap at 13.2 lands in the fade-out, finds the flag cleared, and the banner still ends at about 13.5. A tap at exactly the delay counts.

Input.GetMouseButtonDown(0) covers the mouse and, by Unity's default touch simulation, the first finger. It only reads the input and does not consume it, so the same tap probably still reaches whatever lies beneath the banner, as it would now; blocking that is a separate question. Tests should pin down a tap before the delay, one after it, one during the fade-out, a late onComplete on a deactivated banner, and an untouched run that still ends through both fades.

@@ -2,12 +2,20 @@
  * Shows a level's goals as a banner, from one to three entries. The banner fades in, then fades
  * out and deactivates itself. At the same time it slides to a fixed local position. The backing
  * sprite's height and the "Floor" position are sized to the number of goals.
+ * A tap during the fade-in closes the banner at once.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System;
 public class XYUIGoalControler : MonoBehaviour {
+
+	// Seconds after the banner appears during which taps are ignored.
+	public float tapDelay = 0.5f;
+
+	// True from the start of the fade-in until the fade-out starts or a tap closes the banner.
+	private bool canDismiss = false;
+	private float shownAt = 0f;
 
 	// Use this for initialization
 	public void init (List<GoalData> goals) {
@@ -59,6 +67,9 @@
 			new Keyframe(2, 1)};
 		AnimationCurve curve = new AnimationCurve(keyFrames); 
 
+		canDismiss = true;
+		shownAt = Time.time;
+
 		  // onComplete is handed to FadeIn as its callback. It starts a 0.5 second fade-out, whose
 		  // own callback, onComplete2, deactivates the object.
 		  uic.FadeIn(3f, curve, 0f, new Action(onComplete), 0f);
@@ -78,6 +89,12 @@
 
 	}
 	public void onComplete(){
+		// A tap may already have closed the banner before the fade-in reported back.
+		if (!gameObject.activeSelf) {
+			return;
+		}
+		canDismiss = false;
+
 		UI2DSprite uic=transform.GetComponent(typeof(UI2DSprite)) as UI2DSprite;
 		
 		Keyframe[] keyFrames = new Keyframe[] { new Keyframe(0, 0),
@@ -95,8 +112,21 @@
 	
 	}
 	
+	// Closes the banner without a fade-out, dropping whatever is left of the slide.
+	private void dismiss(){
+		canDismiss = false;
+		iTween.Stop (gameObject);
+		onComplete2 ();
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (!canDismiss || !Input.GetMouseButtonDown (0)) {
+			return;
+		}
+		if (Time.time - shownAt >= tapDelay) {
+			dismiss ();
+		}
 	
 	}
 }
